Marking readings as unavailable can cover readings that already have an entered value, and it wipes that value along with the state, unit and lower cumulative reading. Once it is done, the page model has no way back, so a mistaken tap or a wrong choice costs the inspector collected work. We want the marks made by this page model to be reversible while it is alive. Callers need to know whether there is anything to take back, and which readings were put back, so that they can save them. Marking itself must behave as it does today.

The heart of this page model is ApplyToReading. It sets AssetUnavailable to true, records the chosen operating condition, sets CurrentState to null and, as the header comment says, clears any value, unit and lower cumulative reading while recording the current employee and the UTC time. All of this happens in place on the IndicatorReading object. Nothing keeps what was there before.

That would be harmless if only blank readings were marked, but the flag AppliesToReadingsAlreadyRead exists precisely to let entered ones through. The filter r.ReadingEntered == false applies only when the flag is off. With the flag on, a reading that somebody has walked up to and measured is a legitimate candidate, and its value is overwritten with null. The cause of the problem is simply that the old contents are dropped at the moment of marking.

Take a reading with an entered value of 42, AssetUnavailable false, and the flag switched on. Under the present lines, marking leaves AssetUnavailable true and the value null, and the 42 is gone from the object. Under the new lines the same marking gives exactly the same result, but CanUndoMarkUnavailable turns true. Calling UndoMarkUnavailable then sets AssetUnavailable back to false and the value back to 42, returns a list holding that one reading, and CanUndoMarkUnavailable is false again.

A second case is a blank reading with the flag off. It has no value to lose, yet marking still gives it a condition, a collector and a collection time. If undo only cared about entered readings, this one would stay marked after the user asked to take the marking back. So I record every reading that is marked, and undo returns the blank one to having no value, with its earlier collector, time and condition, whatever those were.

The obvious alternative is a confirmation prompt before entered readings are overwritten. I do not favour it: it interrupts the intended use as much as the mistaken one, and it does nothing for someone who confirms and then sees that the wrong condition was selected. Refusing to clear the value is worse, because a reading that is unavailable and still carries a number contradicts itself. Remembering the earlier contents leaves marking alone and only adds a way back.

For the memory itself I use a stack of delegates. CaptureReading copies each property that ApplyToReading writes into a local and returns a function that writes them all back and hands over the reading. A small snapshot class would do the same job, but it would have to repeat ten property types that belong to the model and would need changing whenever one of them does. Locals with inferred types avoid that, and keeping the helper directly below ApplyToReading makes it easy to see that the two lists of properties match.

Order matters in two ways. Capture has to come after the null check and before the first assignment, otherwise the snapshot would already hold the marked state. Inside the restore function I write the properties in the same sequence as marking does. The setters are probably plain, but if one of them touches the collector or the time when a value is set, writing CollectedBy and DateAndTimeCollected after ValueCollected still ends with the earlier stamps. That is worth a quick check in the model.

The stack also settles what happens if one reading is marked twice. The second snapshot holds the first marked state, so undoing newest first passes through that state and finishes with the earliest contents. A queue would finish with the marked state instead. Such a reading appears twice in the returned list. That is harmless, since both entries are the same object in its final state, and I would rather say so in a comment than add a comparison that depends on how readings define equality.

Undo does not write to storage. ApplyToReading does not save either; it only changes the object, and the base class probably takes care of persistence around it. Guessing at that from here would risk saving differently from how marking does. So UndoMarkUnavailable returns the readings it restored and its comment says plainly that the caller has to store them. Without that return value a caller would have to work out for itself which readings had changed.

Notifications need some care because pages bind to this object. Marking already raises AssetUnavailable on the page model rather than on the reading, so undo raises the same name once the readings are back. Both marking and undo also raise CanUndoMarkUnavailable, so a button bound to it can appear and disappear at the right time. When there is nothing to undo, the method returns an empty list and raises nothing.

The undo information lives as long as the page model and no longer. The indicator detail page model opens this page through PushPageModel with a CheckSheet, and that call is unaffected, because the constructor keeps its parameters. If the page closes as soon as marking finishes, which is probably the case in some flows, whoever wants to offer undo has to do it before letting go of the page model. I accept that limit: a lasting history would need a stored format, which goes well beyond taking back a slip. The header comment states the lifetime.

A test should pin down the round trip: fill a reading, mark it with the flag on, undo, and compare every property that marking writes, including ReadingAlreadyEntered and AppliesTo, which are easy to forget. It should also check that a blank reading loses its mark, that a reading marked twice ends with its first contents, that a null reading leaves CanUndoMarkUnavailable false, and that a second undo returns an empty list. One further check should confirm that the marked state itself is the same as before, since that is what existing callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Marks indicator readings as unavailable. It records the chosen asset operating condition, the
  * current employee and the UTC time, and clears any value, state, unit and lower cumulative
- * reading. The condition list comes from the current settings, and its first entry is preselected.
+ * reading. Before that it notes what the reading held, so that UndoMarkUnavailable can put it back
+ * for as long as this page model lives. The condition list comes from the current settings, and
+ * its first entry is preselected.
  * ApplyAdditionalWhereClauses narrows the candidate readings, and AppliesToReadingsAlreadyRead
  * decides whether readings that already have an entered value stay among them.
  */
@@ -23,6 +25,10 @@
 {
 	public sealed class MarkUnavailablePageModel : BaseMarkAvailabilityPageModel
 	{
+		// One step for each marked reading, newest on top. A step puts the reading back to what it
+		// held before it was marked and returns it.
+		readonly Stack<Func<IndicatorReading>> undoSteps = new Stack<Func<IndicatorReading>>();
+
 		bool appliesToReadingsAlreadyRead = false;
 		public bool AppliesToReadingsAlreadyRead
 		{
@@ -60,6 +66,12 @@
 		}
 
 
+		// True while there are marks that UndoMarkUnavailable can take back.
+		public bool CanUndoMarkUnavailable
+		{
+			get { return this.undoSteps.Count > 0; }
+		}
+
 		public MarkUnavailablePageModel(ILoginProvider loginProvider, ISQLiteInstance db, IEventTrace trace,
 													IUsageTimer usageTimer,
 													IPlatform platform,
@@ -91,9 +103,35 @@
 			return readings;
 		}
 
+		// Puts every reading marked by this page model back to what it held before, and returns the
+		// restored readings. Nothing is saved here, so the caller has to store them. A reading that
+		// was marked more than once is returned once for each mark.
+		public IList<IndicatorReading> UndoMarkUnavailable()
+		{
+			var restoredReadings = new List<IndicatorReading>();
+
+			// Newest first, so a reading marked more than once ends with its earliest contents.
+			while (this.undoSteps.Count > 0)
+			{
+				var restore = this.undoSteps.Pop();
+				restoredReadings.Add(restore());
+			}
+
+			if (restoredReadings.Count > 0)
+			{
+				this.OnPropertyChanged(nameof(IndicatorReading.AssetUnavailable));
+				this.OnPropertyChanged(nameof(this.CanUndoMarkUnavailable));
+			}
+
+			return restoredReadings;
+		}
+
 		protected override void ApplyToReading(IndicatorReading reading)
 		{
 			if (reading == null) return;
+
+			// This has to come before the first assignment below, which overwrites the old contents.
+			this.undoSteps.Push(CaptureReading(reading));
 
 			this.Trace.TrackEvent<MarkUnavailablePageModel>("Mark Unavailable");
 			reading.AssetUnavailable = true;
@@ -113,6 +151,37 @@
 			// The notification is raised on this page model under the name AssetUnavailable, not
 			// on the reading.
 			OnPropertyChanged(nameof(reading.AssetUnavailable));
+			this.OnPropertyChanged(nameof(this.CanUndoMarkUnavailable));
+		}
+
+		// Covers every property that ApplyToReading writes, in the same order. Keep the two in step.
+		static Func<IndicatorReading> CaptureReading(IndicatorReading reading)
+		{
+			var assetUnavailable = reading.AssetUnavailable;
+			var condition = reading.CurrentAssetOperatingCondition;
+			var state = reading.CurrentState;
+			var valueCollected = reading.ValueCollected;
+			var collectedBy = reading.CollectedBy;
+			var dateAndTimeCollected = reading.DateAndTimeCollected;
+			var uomIdentifier = reading.UOMIdentifier;
+			var lowerCumulativeReading = reading.LowerCumulativeReading;
+			var appliesTo = reading.AppliesTo;
+			var readingAlreadyEntered = reading.ReadingAlreadyEntered;
+
+			return () =>
+			{
+				reading.AssetUnavailable = assetUnavailable;
+				reading.CurrentAssetOperatingCondition = condition;
+				reading.CurrentState = state;
+				reading.ValueCollected = valueCollected;
+				reading.CollectedBy = collectedBy;
+				reading.DateAndTimeCollected = dateAndTimeCollected;
+				reading.UOMIdentifier = uomIdentifier;
+				reading.LowerCumulativeReading = lowerCumulativeReading;
+				reading.AppliesTo = appliesTo;
+				reading.ReadingAlreadyEntered = readingAlreadyEntered;
+				return reading;
+			};
 		}
 	}
 }
